When the only sensor marked primary is disabled, the router still accepts strings it should refuse. A string without an ID becomes a readout for TG0000, and an unformalised string carrying an unknown or disabled sensor's ID becomes a readout for that ID. Operators then get readings from sensors that are switched off or do not exist. A string should be accepted only if its readout will belong to an enabled sensor, and IsDataStringOkToProcess should answer accordingly. Every warning about a refused string should also say why it was refused. Routing with an enabled primary sensor must stay as it is.

The router makes two decisions about every incoming string: whether to accept it, and which sensor its readout belongs to. IsDataStringOkToProcess makes the first and ProcessDataString makes the second. Each looks through the sensors for itself, and they do not ask the same question. The check uses Any(s => s.IsPrimary), which counts a disabled primary, while the processing step uses FirstOrDefault(s => s.IsPrimary && s.IsEnabled), which does not.

As long as an enabled primary exists, the difference does no harm, because both sides agree that the string can go to it. It matters when every sensor marked primary is disabled. The check then waves strings through on the promise that a primary will take them, and the processing step finds no such primary and falls back to Cache.Process(dataString). According to the comment there, that call takes the ID from the string itself and uses TG0000 when no ID can be parsed.

Take a configuration with one sensor, TG0001, marked primary and disabled. A valid string with no ID arrives. Under the present lines uniqueID is null or empty, isPrimarySensorConfigured is true, and the check returns true. ProcessDataString finds primarySensor null and calls the one-argument Process, so a readout for TG0000 goes to the outputs. Under the new lines the enabled primary is looked up first, comes back null, and the string is refused with the reason that it carries no ID and no primary sensor is enabled.

Now take the same configuration and an unformalised string carrying TG0009, which matches no sensor. Today the check reaches the unformalised branch, sees that a primary is configured and returns true without looking TG0009 up at all. The readout is then built under TG0009. With the new lines a null primarySensor forces the lookup, no sensor matches, and the string is refused because no sensor has the ID TG0009. If TG0009 were configured but disabled, the outcome would be the same refusal with a different reason.

The smallest repair would be to add IsEnabled to the Any call. That closes these cases, but it leaves two separate lookups that have to be kept in step by hand, which is how they can drift apart. It also leaves a small window: the flags are read once for the check and again for the processing, so a primary switched off between the two would still let a string without an ID through to TG0000. The Synchronizer lock serialises the handler, but nothing in it stops other code from changing a Sensor, so I want one decision that both steps share.

So I make the decision once, in ResolveRoute, and return a small StringRoute that says whether the string is accepted, which primary sensor takes it if any, and why it was refused if it was. The handler asks for the route and passes it on, and ProcessDataString no longer searches the sensors. The route is private to the class, since nobody outside needs more than the yes or no.

IsDataStringOkToProcess is public, so it stays with the same signature and simply reports whether the route is accepted. Its answer does change for the disabled-primary cases, and that is intended: a true from it now means that the readout has an enabled sensor to belong to. The service calls receiver_StringReceived directly with its own StringReceivedEventArgs as well as constructing the router, and both signatures remain as they are, so those calls compile unchanged and pass through the same decision.

I keep the rules for an enabled primary exactly. A string without an ID goes to the primary. An unformalised string goes to it whatever ID it carries. A formalised string is first checked against its own ID, must match an enabled sensor, and only then is attributed to the primary. It may look odd to check one ID and attribute to another, but that is deliberate in the present comments and not part of this problem. Where several sensors are primary, the first enabled one is still taken.

Without any primary at all, enabled or disabled, the results also stay the same. A string without an ID is refused, and any string with one must match a single enabled sensor. That is why the condition for the lookup is that the string is formalised or that primarySensor is null. I put IsDataStringFormalized first so that it is still called for every string that carries an ID, as it is now.

Duplicate UniqueIDs need care. Today SingleOrDefault throws on them and the bare catch turns that into false. I collect the matches into a list and refuse explicitly when there is more than one, which gives the same answer and a reason someone can act on. The try stays around the whole resolution, because the parser calls may still throw and a bad string must not end up in the error reporting of the outer catch when today it yields only a warning. In that case the exception's message becomes part of the reason.

The reason matters more once the refusals are stricter. A site whose only primary is disabled sees readouts stop that used to arrive under the wrong ID, and the present warning only says that the string is invalid, which would send someone looking at the receiver. I therefore append the reason in parentheses after the existing text. The opening words and the quoted string stay in place, so anything that searches the trace for them still finds them; something that matches the whole line would have to allow for the longer ending.

For an accepted route I store the Sensor itself and not just its ID. A null PrimarySensor then has one plain meaning, that the string's own ID applies, and ProcessDataString still reads UniqueID from the sensor as before. I also keep the two Process overloads apart. It would be tempting to pass the matched ID to the two-argument form every time, but I would have to check how the cache treats an ID handed to it compared with one it parses, and nothing here needs that.

The comments have to follow. The opening description names IsDataStringOkToProcess as the step that checks each string, which is now ResolveRoute. The remark about TG0000 in ProcessDataString would become misleading, because a string without an ID no longer reaches that branch. The notes that explain the mismatch between configured and enabled primaries go away together with the mismatch.

A test should pin the disabled-primary configuration first: no ID gives false, an unknown or disabled ID in an unformalised string gives false, and the ID of another enabled sensor gives true. Next to those I would hold the enabled-primary cases steady, including an unformalised string with a disabled sensor's ID being accepted and a formalised one with the same ID being refused. Duplicate IDs should still give false. Raising a refused string through receiver_StringReceived with a task on the readout manager should produce no output, which covers the handler as well as the check. Any existing test that expects a disabled primary to let strings through would have to be turned around.

@@ -1,7 +1,8 @@
 /*
  * Turns strings raised by the receiver's StringReceived event into sensor readouts, sends them to
  * two output managers, and answers emergency-state request packets. The constructor attaches the
- * handler. Each incoming string is checked by IsDataStringOkToProcess, built into a readout by the
+ * handler. For each incoming string ResolveRoute decides once whether it is accepted and which
+ * sensor it belongs to; a refused string is only traced. An accepted one is built into a readout by the
  * shared SensorReadingCache (attributed to an enabled primary sensor when one exists) and passed
  * to SendReadoutToOutput. DispatchPacket changes the cache's forced-emergency set, which later
  * readouts pick up when the cache formalises them. Open starts both output managers before the
@@ -38,6 +39,33 @@
 
         #endregion
 
+        #region Private Types
+
+        /// <summary>
+        /// The decision taken for one data string: refused with a reason, or accepted either for an
+        /// enabled primary sensor or, when <see cref="PrimarySensor"/> is null, for the string's own ID.
+        /// </summary>
+        private class StringRoute
+        {
+            public bool IsAccepted { get; private set; }
+
+            public Sensor PrimarySensor { get; private set; }
+
+            public string RefusalReason { get; private set; }
+
+            public static StringRoute Accept(Sensor primarySensor)
+            {
+                return new StringRoute { IsAccepted = true, PrimarySensor = primarySensor };
+            }
+
+            public static StringRoute Refuse(string reason)
+            {
+                return new StringRoute { IsAccepted = false, RefusalReason = reason };
+            }
+        }
+
+        #endregion
+
         #region Constructors
 
         public SensorReadoutRouter(Receiver receiver, IEnumerable<Sensor> sensors, WorkerOutputManager<SensorReadout> sensorReadoutOutputManager, WorkerOutputManager<Packet> packetOutputManager, SensorReadingCache cache)
@@ -84,12 +112,13 @@
                 {
                     trace.TraceInformation("StringReceived event handled by sensor readout router. Routing string...");
 
-                    if (this.IsDataStringOkToProcess(e.ReceivedString))
+                    StringRoute route = this.ResolveRoute(e.ReceivedString);
+                    if (route.IsAccepted)
                     {
                         try
                         {
                             trace.TraceInformation(string.Format("String valid. Processing string: '{0}'", e.ReceivedString));
-                            this.ProcessDataString(e.ReceivedString);
+                            this.ProcessDataString(e.ReceivedString, route);
                         }
                         catch (Exception ex)
                         {
@@ -98,7 +127,7 @@
                     }
                     else
                     {
-                        trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Invalid data string received: '{0}'", e.ReceivedString));
+                        trace.TraceEvent(TraceEventType.Warning, 0, string.Format("Invalid data string received: '{0}' ({1})", e.ReceivedString, route.RefusalReason));
                     }
                 }
                 catch (Exception ex)
@@ -116,21 +145,20 @@
         /// Processes a given data string into a <see cref="SensorReadout"/> and sends it to the <see cref="SensorReadoutOutputManager"/> and/or
         /// <see cref="PacketOutputManager"/>.
         /// </summary>
-        private void ProcessDataString(string dataString)
+        private void ProcessDataString(string dataString, StringRoute route)
         {
             SensorReadout sensorReadout = null;
 
-            // When an enabled primary sensor exists, every accepted string is attributed to it
-            // whatever ID the string carries; a disabled primary sensor beside it is passed over.
-            var primarySensor = this.sensors.FirstOrDefault(s => s.IsPrimary && s.IsEnabled);
-            if (primarySensor != null && primarySensor.IsEnabled)
-            {
-                sensorReadout = this.Cache.Process(dataString, primarySensor.UniqueID);
+            // The sensors are not searched again here, so the readout always goes where the
+            // route that accepted the string said it would.
+            if (route.PrimarySensor != null)
+            {
+                sensorReadout = this.Cache.Process(dataString, route.PrimarySensor.UniqueID);
             }
             else
             {
-                // Without an enabled primary, the cache takes the ID from the string itself, and a
-                // string with no parsable ID is attributed to TG0000.
+                // The string's own ID has been matched to an enabled sensor, so the cache can take
+                // the ID from the string itself.
                 sensorReadout = this.Cache.Process(dataString);
             }
 
@@ -138,53 +166,58 @@
         }
 
         /// <summary>
-        /// Returns false on any exception. More than one sensor may be marked primary.
+        /// Tells whether the readout of the given string would belong to an enabled sensor. Returns
+        /// false on any exception.
         /// </summary>
         public bool IsDataStringOkToProcess(string dataString)
         {
+            return this.ResolveRoute(dataString).IsAccepted;
+        }
+
+        /// <summary>
+        /// Decides whether a string is accepted and which sensor its readout belongs to. More than
+        /// one sensor may be marked primary: the first enabled one is used, and disabled ones count
+        /// for nothing. A string whose check throws is refused.
+        /// </summary>
+        private StringRoute ResolveRoute(string dataString)
+        {
             try
             {
-                // Duplicate UniqueIDs among the sensors make SingleOrDefault throw, and the catch
-                // below turns that into false.
-                if (DataStringParser.IsDataStringValid(dataString))
-                {
-                    string uniqueID = DataStringParser.ParseUniqueID(dataString);
-                    // Counts any sensor marked primary, enabled or not, while ProcessDataString
-                    // only re-attributes to an enabled one.
-                    bool isPrimarySensorConfigured = this.sensors.Any(s => s.IsPrimary);
-
-                    // A string without an ID can only be attributed through a primary sensor, so
-                    // it is accepted exactly when one is configured.
-                    if (string.IsNullOrEmpty(uniqueID))
-                        return isPrimarySensorConfigured;
-
-                    // A formalised string is checked against its own ID even when a primary
-                    // exists, and it must match an enabled sensor.
-                    if (DataStringParser.IsDataStringFormalized(dataString))
-                    {
-                        var sensor = this.sensors.SingleOrDefault(s => s.UniqueID == uniqueID);
-                        return sensor != null && sensor.IsEnabled;
-                    }
-                    else
-                    {
-                        // An unformalised string is accepted whatever its ID when a primary
-                        // exists. For example, with an enabled primary A and a disabled B, an
-                        // unformalised string carrying B's ID passes and becomes a readout for A,
-                        // while a formalised string carrying B's ID is rejected.
-                        if (isPrimarySensorConfigured)
-                            return true;
-                        var sensor = this.sensors.SingleOrDefault(s => s.UniqueID == uniqueID);
-                        return sensor != null && sensor.IsEnabled;
-                    }
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            catch
-            {
-                return false;
+                if (!DataStringParser.IsDataStringValid(dataString))
+                    return StringRoute.Refuse("it is not a valid data string");
+
+                string uniqueID = DataStringParser.ParseUniqueID(dataString);
+                Sensor primarySensor = this.sensors.FirstOrDefault(s => s.IsPrimary && s.IsEnabled);
+
+                // A string without an ID can only be attributed through an enabled primary sensor.
+                if (string.IsNullOrEmpty(uniqueID))
+                {
+                    if (primarySensor == null)
+                        return StringRoute.Refuse("it carries no ID and no primary sensor is enabled");
+                    return StringRoute.Accept(primarySensor);
+                }
+
+                // A formalised string must match an enabled sensor by its own ID even when a
+                // primary takes the readout. An unformalised one needs that match only when no
+                // primary is enabled. For example, with an enabled primary A and a disabled B, an
+                // unformalised string carrying B's ID becomes a readout for A, while a formalised
+                // string carrying B's ID is refused.
+                if (DataStringParser.IsDataStringFormalized(dataString) || primarySensor == null)
+                {
+                    var matches = this.sensors.Where(s => s.UniqueID == uniqueID).ToList();
+                    if (matches.Count == 0)
+                        return StringRoute.Refuse(string.Format("no sensor has the ID {0}", uniqueID));
+                    if (matches.Count > 1)
+                        return StringRoute.Refuse(string.Format("more than one sensor has the ID {0}", uniqueID));
+                    if (!matches[0].IsEnabled)
+                        return StringRoute.Refuse(string.Format("sensor {0} is disabled", uniqueID));
+                }
+
+                return StringRoute.Accept(primarySensor);
+            }
+            catch (Exception ex)
+            {
+                return StringRoute.Refuse(string.Format("it could not be checked: {0}", ex.Message));
             }
         }
 
